A timezone code stored or received as a number cannot be turned into its actual UTC offset without every caller redoing the arithmetic. Callers should be able to get the signed offset for any valid code, and a clear empty result for null or unknown codes.

The class holds only static name and number pairs, and its summary says so. The scale behind the numbers lives in comments: the note on the last entry works out fourteen hours ahead as 840 + 720 = 1560, and 1560 / 15 = 104. Someone holding a bare 104 has to read that note, invert the formula and remember to reject numbers that match no entry. That rule belongs next to the codes it describes.

I add one static method, GetUtcOffset, that takes an int? and returns a TimeSpan?. The int? parameter matches the type of Value, so a pair's Value can be passed straight in. I considered parsing the offset out of the Key text, but a caller with a stored number has no name to parse, and the numeric rule is simpler. A second table of offsets would repeat every entry. I also avoid a new public field, since code that reflects over the fields to list timezones would probably pick it up.

The range check uses the Value of UTC_MINUS_1200 and UTC_PLUS_1400, so the limits come from the entries themselves. Null, negative numbers and anything above 104 give null instead of an exception, in line with the existing remark that such values match none of the entries. Today code 26 is just a number; the method computes 26 * 15 - 720 = -330 minutes and returns minus five and a half hours. Code 105 would give a believable 855 minutes by bare arithmetic, but the method returns null.

Tests should pin both ends, 0 as minus twelve hours and 104 as plus fourteen, then 48 as zero, a quarter-hour case such as 71 as 5:45, and null for -1, 105 and a null code. Null must stay distinct from the zero offset. The class summary also has to change, because it claims that the class holds only fields. The pairs keep their names and values.

@@ -12,7 +12,8 @@
 namespace TALVINOR.RadioFeatures.Consts
 {
     /// <summary>
-    /// The class is static, so it holds only these shared fields and is never instantiated. Each
+    /// The class is static, so it is never instantiated. Besides these shared fields it holds one
+    /// method, GetUtcOffset, which turns a code into its offset from UTC. Each
     /// field is set once during the type's static initialization, in the order written, and none
     /// depends on another.
     /// </summary>
@@ -184,5 +185,20 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> UTC_PLUS_1400 = new KeyValuePair<string, int?>("UTC_PLUS_1400", 104);
 
+        /// <summary>
+        /// Turns a code into the offset from UTC that it stands for: code times 15 minus 720, in
+        /// minutes, negative for zones behind UTC. Returns null for a null code and for a number
+        /// outside 0 to 104, which belongs to no entry.
+        /// </summary>
+        public static TimeSpan? GetUtcOffset(int? code)
+        {
+            if (code == null || code < UTC_MINUS_1200.Value || code > UTC_PLUS_1400.Value)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(code.Value * 15 - 720);
+        }
+
     }
 }
